The sequence rule tests spell out the same plumbing again and again. Nearly every code check in the coding test repeats `IntCoding.IndexStringToCode(true, ...)`, where a bare `true` or `false` is the only hint of which strand is meant. The read map test repeats `Encoding.ASCII.GetBytes` for every read. The reader test builds each temp path and writes each file by hand. The code index test writes the same expected id list twice. The tests should read as statements about sequences and strands. Every existing check must stay, with the same inputs and the same expected values.

The coding test is the densest part of the class. It compares one code against another about a dozen times, and almost every one of those comparisons builds its expected value with `IntCoding.IndexStringToCode(true, "...")`. Only two calls pass `false`: the one for CGTT against AACG, and the one for the right index code of CAAG. The boolean carries the whole meaning of those lines, the forward strand against the reverse complement. Yet it sits as an anonymous literal among long calls, so the lines that differ are the hardest to spot.

I want two tiny private helpers in the test class. One codes a string on the forward strand and the other on the reverse strand. Both pass straight through to `IntCoding.IndexStringToCode` with `true` and `false`. They add no logic, so every value under test is computed exactly as before. For example, `Code("ACGT")` is `IndexStringToCode(true, "ACGT")`, which the first assertion still pins to `0b00_01_10_11`, or 27. `CodeRC("CGTT")` is `IndexStringToCode(false, "CGTT")`, which is still compared against the forward code of AACG.

One comment in that test says literally that "false codes the reverse complement". Once the call site names the strand rather than passing `false`, that comment no longer matches what it sits above. I reword it to speak of the reverse strand and keep the CGTT / AACG example. The other comments describe the sequences, not the calling convention, so they stay true as they are.

The read map test has the same kind of noise. Each of the four `MapTo` calls wraps its string in `Encoding.ASCII.GetBytes`. The coding test does the same once, for the raw byte array fed to `GetLeftIndexCode` and `GetRightIndexCode`. A one-line helper that turns text into ASCII bytes serves both. The ids handed back are unchanged, because `MapTo` receives identical byte arrays: AACGT still maps to -1, TTGCA to +2, TGCAA to -2, and the repeat of AACGT to -1 again.

The reader test builds two temp paths by gluing an extension onto `Path.GetTempFileName()` and then writes each one with `File.WriteAllText`. The path and its content are set up on separate lines, and one declaration makes both paths. That makes it awkward to see which content goes with which extension, and the extension is exactly what picks the reader. A helper that takes the extension and the content and returns the path puts the two side by side.

I keep the path scheme exactly as it is, the temp file name with the extension appended. `NgsReaderFactory.OpenFile` chooses its reader from that extension. The `.dat` copy made afterwards via `File.Copy(fa, fa + ".dat")` does not depend on `fa` ending in `.fa`, since its format is given by name. I do not add deletion of the temp files here. That would be a separate concern from removing repetition, and it could interfere with the copy made partway through the test.

In the code index test, `new List<int> { 3, -4 }` appears twice. It appears once right after the adds, and once at the end to show that fetching the reverse list left the stored list intact. Naming it once makes the point of the second check clearer: the same expectation still holds after `GetReadListRC`. I keep the value as a fresh `List<int>` rather than deriving it from the index, so the expectation stays a literal. Both assertions stay in place, and the reverse list is still compared against its own literal `{ -3, 4 }`.

I considered going further and turning the matching test into a theory with inline data. Its mismatch counts are independent calls with different functions and expectations, though, and they are not really repetition. Rewriting them would move comments away from the cases they explain. I also considered wrapping the mate and pair-map checks, but each of those is written once. The duplication that actually exists is the strand-flagged coding call, the byte conversion, the temp-file setup and the repeated id list, so the change stays with those.

The edge cases to watch are the ones where a helper could silently change an input. The strings passed to the new helpers must be byte-for-byte what was there, including "ACNT", whose code is expected to be -1. The "false" calls must map to the reverse-strand helper and no others. I checked that exactly two reverse-strand calls exist, CGTT and CAAG, and both keep their reverse-strand meaning. The tail-code assertions for CTTG and TGCA use the forward coding of the reverse complement text, and they stay on the forward helper.

After the change, every assertion compares the same pair of values as before. So the tests pin down the same behaviour: two-bit codes with the first base highest, reverse-strand codes, sign conventions in the read map, and reader normalisation. No check is dropped or loosened. The helpers are private and static, so nothing outside the test class sees them.

@@ -14,29 +14,29 @@
         {
             // Each base takes two bits (A 00, C 01, G 10, T 11) with the first base highest, so
             // ACGT is 27.
-            Assert.Equal(0b00_01_10_11, IntCoding.IndexStringToCode(true, "ACGT"));
-            // false codes the reverse complement: CGTT read on the other strand is AACG.
-            Assert.Equal(IntCoding.IndexStringToCode(true, "AACG"), IntCoding.IndexStringToCode(false, "CGTT"));
+            Assert.Equal(0b00_01_10_11, Code("ACGT"));
+            // The reverse strand codes the reverse complement: CGTT read on the other strand is AACG.
+            Assert.Equal(Code("AACG"), CodeRC("CGTT"));
             // Any base outside ACGT gives -1.
-            Assert.Equal(-1, IntCoding.IndexStringToCode(true, "ACNT"));
+            Assert.Equal(-1, Code("ACNT"));
             // The length must be passed because leading A's code as zero bits and cannot be told
             // from nothing.
-            Assert.Equal("GATTACA", IntCoding.CovertCodeToString(IntCoding.IndexStringToCode(true, "GATTACA"), 7));
-
-            byte[] raw = Encoding.ASCII.GetBytes("ACGTTGCAAG");
+            Assert.Equal("GATTACA", IntCoding.CovertCodeToString(Code("GATTACA"), 7));
+
+            byte[] raw = Ascii("ACGTTGCAAG");
             // The left code reads the first four bytes forward.
-            Assert.Equal(IntCoding.IndexStringToCode(true, "ACGT"), IntCoding.GetLeftIndexCode(raw, 4));
+            Assert.Equal(Code("ACGT"), IntCoding.GetLeftIndexCode(raw, 4));
             // The right code takes the last four bytes on the reverse strand, so CAAG codes as
             // CTTG.
-            Assert.Equal(IntCoding.IndexStringToCode(false, "CAAG"), IntCoding.GetRightIndexCode(raw, 4));
+            Assert.Equal(CodeRC("CAAG"), IntCoding.GetRightIndexCode(raw, 4));
 
             var cs = new CompactString("ACGTTGCAAG");   // reverse complement CTTGCAACGT
-            Assert.Equal(IntCoding.IndexStringToCode(true, "ACGT"), cs.HeadCode(4));
-            Assert.Equal(IntCoding.IndexStringToCode(true, "GTTG"), cs.ToIntCodeFromHead(2, 4));
+            Assert.Equal(Code("ACGT"), cs.HeadCode(4));
+            Assert.Equal(Code("GTTG"), cs.ToIntCodeFromHead(2, 4));
             // Tail codes read the reverse complement CTTGCAACGT from its start, and pos counts
             // into it, so position 2 gives TGCA.
-            Assert.Equal(IntCoding.IndexStringToCode(true, "CTTG"), cs.TailCode(4));
-            Assert.Equal(IntCoding.IndexStringToCode(true, "TGCA"), cs.ToIntCodeFromTail(2, 4));
+            Assert.Equal(Code("CTTG"), cs.TailCode(4));
+            Assert.Equal(Code("TGCA"), cs.ToIntCodeFromTail(2, 4));
 
             var set = new ReadSet();
             set.PutRead(1, cs);
@@ -54,10 +54,10 @@
             // negative when the read is that stored form and positive when it is the complement,
             // so AACGT gets -1 and TTGCA +2.
             string small = "AACGT", large = "TTGCA";   // CompareToRC: AACGT < ACGTT, TTGCA > TGCAA
-            int id1 = map.MapTo(Encoding.ASCII.GetBytes(small), -1);
-            int id2 = map.MapTo(Encoding.ASCII.GetBytes(large), 1);
-            int id3 = map.MapTo(Encoding.ASCII.GetBytes("TGCAA"), -1);
-            int id4 = map.MapTo(Encoding.ASCII.GetBytes(small), -1);
+            int id1 = map.MapTo(Ascii(small), -1);
+            int id2 = map.MapTo(Ascii(large), 1);
+            int id3 = map.MapTo(Ascii("TGCAA"), -1);
+            int id4 = map.MapTo(Ascii(small), -1);
             IReadSet set = map.ToReadSet();
 
             Assert.Equal(small, set[id1].ToString());
@@ -100,8 +100,9 @@
             index.AddRead(7, -4);
             // The long key 7L is kept apart from the int key 7.
             index.AddRead(7L, 9);
-
-            Assert.Equal(new List<int> { 3, -4 }, index.GetReadList(7));
+            var stored = new List<int> { 3, -4 };
+
+            Assert.Equal(stored, index.GetReadList(7));
             // The reverse list negates every id.
             Assert.Equal(new List<int> { -3, 4 }, index.GetReadListRC(7));
             Assert.Equal(new List<int> { 9 }, index.GetReadList(7L));
@@ -109,7 +110,7 @@
             Assert.Null(index.GetReadList(8));
             Assert.Null(index.GetReadListRC(8L));
             // Fetching the reverse list leaves the stored list unchanged.
-            Assert.Equal(new List<int> { 3, -4 }, index.GetReadList(7));
+            Assert.Equal(stored, index.GetReadList(7));
         }
 
         [Fact]
@@ -169,11 +170,10 @@
         public void ReadersUpperCaseBasesTurnOthersToNAndJoinFastaLines()
         {
             // The file extension picks the reader.
-            string fq = Path.GetTempFileName() + ".fq", fa = Path.GetTempFileName() + ".fa";
             // Lower case is raised, R becomes N, and an empty record reads as an empty sequence.
-            File.WriteAllText(fq, "@a\nacgtRN\n+\nIIIIII\n@b\n\n+\n\n@c\nGG\n+\nII\n");
+            string fq = WriteTemp(".fq", "@a\nacgtRN\n+\nIIIIII\n@b\n\n+\n\n@c\nGG\n+\nII\n");
             // FASTA sequence lines join per record, and x becomes N.
-            File.WriteAllText(fa, ">a\nACG\ntt\n>b\nNNx\n");
+            string fa = WriteTemp(".fa", ">a\nACG\ntt\n>b\nNNx\n");
 
             Assert.Equal(new[] { "ACGTNN", "", "GG" }, ReadAll(NgsReaderFactory.OpenFile(fq)));
             Assert.Equal(new[] { "ACGTT", "NNN" }, ReadAll(NgsReaderFactory.OpenFile(fa)));
@@ -190,6 +190,19 @@
             reader.Finish();
             return list;
         }
+
+        private static string WriteTemp(string extension, string content)
+        {
+            string path = Path.GetTempFileName() + extension;
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        private static int Code(string bases) => IntCoding.IndexStringToCode(true, bases);
+
+        private static int CodeRC(string bases) => IntCoding.IndexStringToCode(false, bases);
+
+        private static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text);
 
         [Fact]
         public void MatchingCountsMismatchesOverTheSharedLengthFromEitherEnd()
